The TPC tool model takes the reply lines from the tool exactly as they arrive. Blank lines, or a reply made only of blank lines, pass the "no reply" check. They are also turned into response items like real data. Line-break characters stay attached to values and to error text. When several commands are rejected, only the first rejection is reported. The TPC model should clean up reply lines before it uses them, and treat an all-blank reply as no reply. A failed check should name every rejected line, so the user sees all the problems in one message.

Today `GetResponseValueList` hands every string in `responseCommandList` to `ResponseCommandUtils.InsertValueToList`, one item per string, with no filtering. `CheckErrorResponseCommand` first throws `Resources.Error_006` when the array has no elements. It then walks the array and throws on the first line whose text starts with "RE004,ERROR", putting that raw line inside "ErrorCommand[ ... ]". Neither method looks at what a line actually contains beyond that prefix.

That leaves three weaknesses in how TPC replies are read. First, the emptiness test counts array elements, not content. A reply split into empty strings or lone line breaks has a non-zero count, so it passes as a valid reply even though the tool said nothing. Second, any "\r" or "\n" left at the edges of a line goes straight into the conversion and into the error message. Third, the error check stops at the first rejected line, so a batch with several rejected commands shows only one of them. The user then has to fix and resend repeatedly to discover the rest.

TPC is one of the models the program treats as long-wait and network-bound. The reply text probably comes from a stream that is split into lines somewhere upstream, so stray separators and empty fragments are realistic. I would rather make this model robust to them itself than depend on every caller splitting perfectly.

I want one cleaning step that both response paths share, so they can never disagree about what counts as a line. It is a private static helper that drops null, empty and whitespace-only entries. It strips only carriage returns and line feeds from both ends of each remaining line and keeps the order. I deliberately do not call a plain `Trim()`. The Alphanumeric maker item suggests that free-text values exist, and a trailing space might be meaningful there. Line-break characters never are.

With that helper, `CheckErrorResponseCommand` tests the cleaned array for length zero instead of the raw count. A reply of nothing but blank lines now ends in the same `Error_006` exception as a truly empty one. The scan then collects every matching line instead of throwing at the first. If the collection is non-empty, it throws a single `ErrorCheckException` whose message has one "ErrorCommand[ line ]" entry per rejected line, joined with `Environment.NewLine`.

I keep the exact "ErrorCommand[ " + line + " ]" wording per entry. With exactly one error line, the message is therefore identical to what is produced now, apart from any stripped line breaks. Anything that shows or compares a single-error message keeps working.

The prefix test moves into a small `IsErrorResponse` helper. It applies `TrimStart()` before `StartsWith`, so an error line padded with leading spaces is still caught. The literal "RE004,ERROR" becomes a private constant so that it is written once. The message building goes into `BuildErrorMessage`, which uses `Select` from the `System.Linq` import already in place. The check keeps throwing the same exception type and still uses `Resources.Error_006` for the empty case.

I considered an alternative that the existing code almost invites: keep throwing at the first error and only fix the emptiness test. That closes the silent-pass hole but leaves the one-error-at-a-time experience. Reporting all errors costs only a list and a join. I also considered trimming inside `ResponseCommandUtils`, but that helper is probably shared with other tool models. Changing it would alter their behaviour, which is outside this model's job.

Here is a concrete input: { "RE004,ERROR,12\r", "", "RE004,ERROR,15" }. Under the present lines the count is 3, so no `Error_006`. The first element matches, and the exception text is "ErrorCommand[ RE004,ERROR,12\r ]", with the carriage return embedded and the second rejection never mentioned. Under the new lines the cleaned array is { "RE004,ERROR,12", "RE004,ERROR,15" }. The message becomes "ErrorCommand[ RE004,ERROR,12 ]", a newline, then "ErrorCommand[ RE004,ERROR,15 ]".

A second input is { "", "\r\n" }. Today the count is 2 and no line starts with the prefix, so the method returns normally and the reply is accepted. With the change, both entries are dropped, the cleaned array is empty, and `Error_006` is thrown.

On the conversion side, `GetResponseValueList` iterates over the cleaned lines. An input like { "abc\r", "", " " } currently yields three `CommandItem`s, two of them built from blank text. It will yield one, built from "abc". That changes the length of the returned array whenever blank lines are present. The callers probably pair response items with settings by the content `InsertValueToList` parses, not by array position, but that still has to be checked. Blank lines never carried a value, so dropping them should only remove junk items.

Other places need small follow-up. The file header claims that response conversion and the error check follow the same per-element mapping as `ToolModel_R_FD`, and that is no longer true for this model. The comment inside `CheckErrorResponseCommand` describes the first-error-throws behaviour. Both comments must describe the cleaning and the all-errors report instead. Request and setting conversion, the tab order and the communication and maker items are untouched. The other code that refers to this class only constructs it or tests its type, so it is unaffected.

Tests should pin down several things. An all-blank reply throws `Error_006`. A single error line yields exactly "ErrorCommand[ RE004,ERROR... ]" with no "\r" inside. Two error lines yield both entries, in input order, separated by `Environment.NewLine`. An error line with leading spaces is caught. A non-error reply with trailing "\r\n" converts to the same item as the clean line. Blank lines produce no `CommandItem`. A value with a trailing space keeps that space, because only line-break characters are stripped.

@@ -1,7 +1,9 @@
 /*
  * TPC tool model: the constructor fixes its model item to ToolModelEnum.TPC, and it exposes the
- * TPC communication, network, optional maker and PsetID tabs. Request, response and setting
- * conversion and the error check follow the same per-element mapping as ToolModel_R_FD.
+ * TPC communication, network, optional maker and PsetID tabs. Request and setting conversion
+ * follow the same per-element mapping as ToolModel_R_FD. Response lines are cleaned first: line
+ * breaks around each line are stripped and blank lines are dropped, both before conversion and
+ * before the error check, which reports every rejected line in one exception.
  * ATCommandUtils is reached through a static using. The communication and maker interfaces each
  * return a single item.
  */
@@ -19,6 +21,12 @@
 {
     class ToolModel_TPC : BaseToolModel, CommunicationSettingInterface, MakerSettingInterface
     {
+        // Prefix of a response line that reports a rejected command.
+        private const string ErrorResponsePrefix = "RE004,ERROR";
+
+        // Line-break characters that may surround a response line received from the tool.
+        private static readonly char[] ResponseLineBreakChars = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Parameterless: it builds its own ToolModelItem with only TmEnum set, so every other
         /// property of that item keeps its default.
@@ -62,7 +70,9 @@
         public override CommandItem[] GetResponseValueList(string[] responseCommandList)
         {
             List<CommandItem> responseValueList = new List<CommandItem>();
-            foreach (string responseCommand in responseCommandList)
+            // Blank lines carry no value and are skipped; line breaks around a line are stripped
+            // before conversion so they never end up inside a value.
+            foreach (string responseCommand in NormalizeResponseLines(responseCommandList))
             {
                 responseValueList.Add(ResponseCommandUtils.InsertValueToList(responseCommand));
             }
@@ -84,20 +94,47 @@
 
         public override void CheckErrorResponseCommand(string[] responseCommandList)
         {
-            // An empty reply throws with Error_006. After that, the first line starting with
-            // "RE004,ERROR" throws with that line embedded in the message.
-            if (responseCommandList.Count() == 0)
+            // A reply without any non-blank line throws with Error_006. Otherwise every line
+            // starting with "RE004,ERROR" is collected, and if there is any, one exception lists
+            // them all in reply order.
+            string[] responseLines = NormalizeResponseLines(responseCommandList);
+            if (responseLines.Length == 0)
             {
                 throw new ErrorCheckException(Resources.Error_006);
             }
 
-            foreach (string responseCommand in responseCommandList)
+            List<string> errorLines = new List<string>();
+            foreach (string responseCommand in responseLines)
             {
-                if (responseCommand.StartsWith("RE004,ERROR"))
+                if (IsErrorResponse(responseCommand))
                 {
-                    throw new ErrorCheckException("ErrorCommand[ " + responseCommand + " ]");
+                    errorLines.Add(responseCommand);
                 }
             }
+
+            if (errorLines.Count > 0)
+            {
+                throw new ErrorCheckException(BuildErrorMessage(errorLines));
+            }
+        }
+
+        /// <summary>
+        /// True when a cleaned response line reports a rejected command. Leading spaces are
+        /// ignored so a padded error line is still recognised.
+        /// </summary>
+        private static bool IsErrorResponse(string responseLine)
+        {
+            return responseLine.TrimStart().StartsWith(ErrorResponsePrefix);
+        }
+
+        /// <summary>
+        /// One "ErrorCommand[ ... ]" entry per error line, joined by line breaks, so a single
+        /// error line gives exactly "ErrorCommand[ line ]".
+        /// </summary>
+        private static string BuildErrorMessage(IEnumerable<string> errorLines)
+        {
+            return string.Join(Environment.NewLine,
+                errorLines.Select(line => "ErrorCommand[ " + line + " ]"));
         }
 
         public SettingValueEnum[] GetCommunicationSettingValueEnum()
@@ -116,5 +153,24 @@
                     SettingValueEnum.Alphanumeric,
                 }.ToArray();
         }
+
+        /// <summary>
+        /// Strips line-break characters around each response line and drops lines that are null,
+        /// empty or whitespace only. The order of the remaining lines is kept; spaces inside or
+        /// at the end of a value are left alone.
+        /// </summary>
+        private static string[] NormalizeResponseLines(string[] responseCommandList)
+        {
+            List<string> responseLines = new List<string>();
+            foreach (string responseCommand in responseCommandList)
+            {
+                if (string.IsNullOrWhiteSpace(responseCommand))
+                {
+                    continue;
+                }
+                responseLines.Add(responseCommand.Trim(ResponseLineBreakChars));
+            }
+            return responseLines.ToArray();
+        }
     }
 }
